Each time a pooled road module is recycled, every visible item group is switched off when the module is disabled and switched back on when it is enabled again. Recycling happens constantly during a run, so modules should only toggle the item groups whose state actually changes between uses.

Right now `Reset`, which runs from `OnEnable`, draws `Random.Range(0, itemGroups.Count)` and activates the first that many groups. `Hide`, which runs from `OnDisable`, then deactivates those same groups. Every recycle therefore calls `SetActive` on every visible group, and again on every group the new draw includes. Each call cascades through that group's children.

That work is wasted. While a module sits in the pool its own GameObject is inactive, so whatever `activeSelf` its groups keep is invisible anyway. I can leave the groups alone in `Hide` and treat `itemGroupsToActivate` as the count currently switched on. On the next enable, `Reset` only activates the indices from the old count up to the new one, or deactivates the indices from the new count up to the old one.

I prefer this to caching the group GameObjects. Caching would still do two `SetActive` calls per group per cycle, and the cost is in the activation cascade, not in the property lookup.

The end state matches today's for every draw. Groups 0 to count-1 are active, and the rest are in whatever state they had before. Awake leaves the count at 0, so the first enable still activates indices 0 to n-1.

Example with 4 groups. Last draw 3, new draw 1: today `Hide` switches off 0, 1 and 2, then `Reset` switches on 0, which is 4 calls. Now only 1 and 2 are switched off, which is 2 calls. Last draw 2, new draw 2: today 4 calls, now none.

Groups that stay active still go inactive and active in the hierarchy along with the module. So `ItemGroup`'s own OnEnable and OnDisable should probably still fire, and reset its items as before. One thing I still have to check: that `ItemGroup` never deactivates its own GameObject when its items are collected. If it did, such a group would no longer be re-enabled by the disable/enable cycle.

The fuel pack and nitro handling in `Hide` stays as it is. The comments in `Reset` and in the file header describe `Hide` hiding the groups, so both need rewording.

A play-mode test should recycle a module several times with a seeded `Random`. After each enable, exactly the first `itemGroupsToActivate` groups should be `activeSelf`, and the rest should be inactive.

@@ -1,8 +1,10 @@
 /*
  * One reusable road segment that PatternSystem places end to end. Awake caches the child item
  * groups, spline line, fuel pack and nitro, records the spline's end point and deactivates the
- * object. Each enable shows a random number of item groups, and each disable hides those plus the
- * fuel pack and nitro. PatternSystem adds FinalKnotPos to place the next module and calls
+ * object. Each enable shows a random number of item groups, toggling only the groups whose state
+ * differs from the previous enable, and each disable hides the fuel pack and nitro; the groups
+ * keep their state while the module is pooled. PatternSystem adds FinalKnotPos to place the next
+ * module and calls
  * EnableFuelPack and EnableNitro.
  */
 using UnityEngine;
@@ -78,12 +80,18 @@
             EnableNitro();
 
         // Integer Random.Range excludes its upper bound, so with 4 groups between 0 and 3 turn on,
-        // always the first ones in list order; Hide relies on this count.
-        itemGroupsToActivate = Random.Range(0, itemGroups.Count);
-        for (int i = 0; i < itemGroupsToActivate; i++)
+        // always the first ones in list order. Groups keep their state while the module is pooled,
+        // so only the ones between the previous count and the new one are toggled.
+        int newCount = Random.Range(0, itemGroups.Count);
+        for (int i = itemGroupsToActivate; i < newCount; i++)
         {
             itemGroups[i].gameObject.SetActive(true);
         }
+        for (int i = newCount; i < itemGroupsToActivate; i++)
+        {
+            itemGroups[i].gameObject.SetActive(false);
+        }
+        itemGroupsToActivate = newCount;
     }
 
     private void Hide()
@@ -94,10 +102,6 @@
         if (nitro)
             nitro.gameObject.SetActive(false);
 
-        for (int i = 0; i < itemGroupsToActivate; i++)
-        {
-            itemGroups[i].gameObject.SetActive(false);
-        }
     }
     #endregion
     #region METHODS
